When an edited level stores a texture pack that is not subscribed or not loaded, its slot's dropdown gives no sign of it: it keeps whatever it showed before. Choosing anything else then overwrites the stored Steam ID, with no way to pick it again from the menu.

Such a slot should list and select its stored pack, marked unavailable with its Steam ID. Opening the level must not change it, and the user should be able to switch away and back, unless another slot has taken that pack. A slot with no stored pack should read NONE.

When Setup reads a level back, it sets a slot's dropdown in one case only: when packInstall and texturePack are both non-null. Then the value becomes subscribedIndex + 1. In the other case it clears the preview images and the toggles for that slot and leaves the dropdown alone. So the dropdown can say something about the slot that the level does not say.

Two different situations fall into that other case. The level may have no pack in the slot, or it may have a Steam ID whose pack is not subscribed or not loaded here. The user ought to see NONE for the first and some mark of the missing pack for the second. Today both look the same, and both show whatever the dropdown held before.

The second situation can also lose data. SetPack compares the level's headSteamID with the ID of the new choice, writes the new one when they differ, records state and recreates the characters. Once that happens, the old ID is no longer held by the menu at all. The dropdown has only NONE and the subscribed packs, so the user cannot choose the old pack again there, even though the level was valid before.

Take two subscribed packs, so the options are NONE at 0 and the packs at 1 and 2, and a level whose slot 0 stores 555, which is not subscribed. At present Setup leaves the dropdown at, say, 0, so it reads NONE. If the user picks option 2, the stored 555 is replaced by that pack's ID, and nothing in the list leads back to it.

With the new behaviour the same slot gets a fourth option, UNAVAILABLE 555, at index 3, and Setup selects it. The user can pick NONE, which stores 0, and later pick index 3, which stores 555 again. If the level stores 0 instead, the list stays at three options and the dropdown goes to 0, even if it showed a pack from an earlier level.

I want the extra entry at the end of the slot's own list. Putting it after NONE would shift every pack by one and break the subscribedIndex + 1 arithmetic. At the end, the ordinary positions keep their meaning, and the entry is simply the last option whenever unavailablePackIds holds a non-zero ID for the slot. That array is all the extra state the option needs, and the label can be built from it.

The main danger is that assigning a dropdown value in Unity raises its change event, which probably arrives at PackChanged. If Setup set an empty or unavailable slot that way without care, reading a level could unload a pack or write an ID. So ShowUnloadedPack raises a flag, ignorePackChanges, while it moves the dropdown, and PackChanged returns at once when the flag is set. I prefer the flag to a silent setter on the dropdown, because that setter exists only in newer Unity versions.

The loaded case keeps its assignment as it is, event included, and only afterwards drops any leftover entry. The order matters: if the dropdown was sitting on the unavailable option, it has to move to the real pack before that option disappears. Otherwise the value would point past the end of the list for a moment.

Two levels in a row can both have an unavailable pack in the same slot, with different IDs. The selected index is then the same number both times, and assigning an equal value does not redraw the caption. I therefore call RefreshShownValue after the assignment, so the caption changes from the first ID to the second.

PackChanged has to recognise the extra option before it does anything else with the value. Two slots can each have their own unavailable pack at the same index, so equal indices there do not mean equal packs. The check that follows for values above 0 probably compares positions to keep one pack to one slot, and it would misread that. For the unavailable option I compare Steam IDs against the other slots instead. If another slot already stores the ID, the dropdown falls back to NONE.

Choosing the unavailable entry is otherwise the same work as clearing the slot, except for the ID that is stored. The slot may hold a different pack by then, so that one must be unloaded and its images and toggles cleared. SetPack already does exactly this for a negative index, so I would move that into UnloadSlot and the storing into StorePackSteamId, and use both from the two routes. SetPack with a negative index still ends with 0 stored, and state is still recorded only when the ID really changes.

The entry should also go away when it stops being true. If the stored pack is subscribed but was not loaded, the user can choose it from the normal list, and SetPack may load it. When the slot then holds a pack and the chosen ID equals the remembered one, the entry is removed. In any other case it stays, because it is the way back. SetupPackDropdowns clears and refills every list, so it must add the entry again for slots that still remember an ID, or the last option would be an ordinary pack mistaken for the unavailable one.

One limit remains. The head and body choices for the slot are stored apart from the Steam ID, and whether they survive while the toggles are cleared still has to be checked. Bringing back the ID does not by itself bring those back, and I do not want to promise that it does. GameBoot assigns this menu to LevelEditorUI's customTextureMenu, and since the public methods keep their signatures that wiring is unaffected.

A test should open a level that stores 555 with two packs subscribed and expect four options, index 3 selected and 555 still stored with no state recorded. It should then go to NONE and back, expecting 0 and then 555. Two slots with different unavailable packs should each restore their own. A second slot that already stores 555 should force the first one to NONE. Finally, a level with an empty slot, opened after one with a pack there, should read NONE.

@@ -1,6 +1,7 @@
 /*
  * Binds four texture-pack slots and twelve appearance rows of the edited level to the UI.
- * Dropdowns list NONE plus the subscribed packs. SetPack loads or unloads a pack, shows its
+ * Dropdowns list NONE plus the subscribed packs. A slot whose stored pack is not subscribed or not
+ * loaded also lists that pack, as unavailable. SetPack loads or unloads a pack, shows its
  * preview images and toggles, and stores its Steam ID in headSteamID. Setup reads the level back:
  * selected packs, per-appearance head and body bits, and each appearance's fallback dropdown. User
  * changes record state and recreate the editor's characters.
@@ -17,6 +18,11 @@
 	public LevelEditorCustomTexturePackImages[] packImages;
 	public Dropdown[] fallbacks;
 	private bool isInitialised = false;
+	// Steam ID behind each slot's extra "unavailable" option, or 0 when the slot has no such
+	// option. The option is always the last one in the slot's dropdown.
+	private ulong[] unavailablePackIds = new ulong[4];
+	// Set while a dropdown is only being matched to the level, so that PackChanged does nothing.
+	private bool ignorePackChanges = false;
 
 	public void Start()
 	{
@@ -70,6 +76,8 @@
 			if (packInstall != null && texturePack != null)
 			{
 				packDropdowns[i].value = subscribedIndex + 1;
+				// Only after the value has moved, as it may have been on the unavailable option.
+				SetUnavailablePack(i, 0UL);
 				packImages[i].Set(texturePack);
 				for (int j = 0; j < 12; j++)
 				{
@@ -90,6 +98,7 @@
 			}
 			else
 			{
+				ShowUnloadedPack(i, ugcLevel.customCharacterTextures[i].headSteamID);
 				ClearPackElements(i);
 				for (int j = 0; j < 12; j++)
 				{
@@ -118,15 +127,7 @@
 		ulong packSteamdId = 0UL;
 		if (pack < 0)
 		{
-			if (LevelEditor.texturePacks[index] != null)
-			{
-				LevelEditor.UnloadTexturePack(index);
-			}
-			packImages[index].Clear();
-			for (int i = 0; i < 12; i++)
-			{
-				appearances[i].Clear(index);
-			}
+			UnloadSlot(index);
 		}
 		else
 		{
@@ -163,12 +164,83 @@
 				}
 			}
 		}
-		if (LevelEditor.Instance.ugcLevel.customCharacterTextures[index].headSteamID != packSteamdId)
-		{
-			LevelEditor.Instance.ugcLevel.customCharacterTextures[index].headSteamID = packSteamdId;
+		// The remembered pack is loaded now, so it is no longer unavailable.
+		if (LevelEditor.texturePacks[index] != null && unavailablePackIds[index] == packSteamdId)
+		{
+			SetUnavailablePack(index, 0UL);
+		}
+		StorePackSteamId(index, packSteamdId);
+	}
+
+	private void UnloadSlot(int index)
+	{
+		if (LevelEditor.texturePacks[index] != null)
+		{
+			LevelEditor.UnloadTexturePack(index);
+		}
+		packImages[index].Clear();
+		for (int i = 0; i < 12; i++)
+		{
+			appearances[i].Clear(index);
+		}
+	}
+
+	private void StorePackSteamId(int index, ulong steamId)
+	{
+		if (LevelEditor.Instance.ugcLevel.customCharacterTextures[index].headSteamID != steamId)
+		{
+			LevelEditor.Instance.ugcLevel.customCharacterTextures[index].headSteamID = steamId;
 			LevelEditor.Instance.ugcLevel.RecordState();
 			LevelEditor.Instance.RecreateCharacters();
 		}
+	}
+
+	// Matches the dropdown to a slot without a loaded pack: NONE if the level stores no pack there,
+	// otherwise the stored pack as unavailable. The level itself is not changed.
+	private void ShowUnloadedPack(int index, ulong steamId)
+	{
+		ignorePackChanges = true;
+		SetUnavailablePack(index, steamId);
+		packDropdowns[index].value = steamId != 0UL ? packDropdowns[index].options.Count - 1 : 0;
+		// The index can stay the same while the label behind it changes.
+		packDropdowns[index].RefreshShownValue();
+		ignorePackChanges = false;
+	}
+
+	// Replaces the slot's unavailable option, or just removes it if steamId is 0.
+	private void SetUnavailablePack(int index, ulong steamId)
+	{
+		if (unavailablePackIds[index] != 0UL)
+		{
+			packDropdowns[index].options.RemoveAt(packDropdowns[index].options.Count - 1);
+		}
+		unavailablePackIds[index] = steamId;
+		if (steamId != 0UL)
+		{
+			AddUnavailableOption(index);
+		}
+	}
+
+	private void AddUnavailableOption(int index)
+	{
+		packDropdowns[index].options.Add(new Dropdown.OptionData("UNAVAILABLE " + unavailablePackIds[index]));
+	}
+
+	private bool IsUnavailableOption(int index, int value)
+	{
+		return unavailablePackIds[index] != 0UL && value == packDropdowns[index].options.Count - 1;
+	}
+
+	private bool IsStoredInOtherSlot(int index, ulong steamId)
+	{
+		for (int i = 0; i < 4; i++)
+		{
+			if (i != index && LevelEditor.Instance.ugcLevel.customCharacterTextures[i].headSteamID == steamId)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void SetupPackDropdowns()
@@ -182,6 +254,10 @@
 		{
 			packDropdowns[i].ClearOptions();
 			packDropdowns[i].AddOptions(options);
+			if (unavailablePackIds[i] != 0UL)
+			{
+				AddUnavailableOption(i);
+			}
 		}
 	}
 
@@ -206,7 +282,27 @@
 	[Beebyte.Obfuscator.SkipRenameAttribute]
 	public void PackChanged(int index)
 	{
+		if (ignorePackChanges)
+		{
+			return;
+		}
+
 		int value = packDropdowns[index].value;
+		if (IsUnavailableOption(index, value))
+		{
+			// Unavailable options of different slots can share an index, so compare Steam IDs.
+			if (IsStoredInOtherSlot(index, unavailablePackIds[index]))
+			{
+				packDropdowns[index].value = 0; // Set to NONE
+				SetPack(index, -1);
+			}
+			else
+			{
+				UnloadSlot(index);
+				StorePackSteamId(index, unavailablePackIds[index]);
+			}
+			return;
+		}
 		if (value > 0)
 		{
 			for (int i = 0; i < 4; i++)
